The comment row template in WorkFlowForm says several things twice. A hidden question is disabled by two separate mechanisms, one of which depends on a converter resource being found. The two marker images are spelled out in full although they barely differ, and the resource lookup repeats the same check for each dictionary. Anyone changing one half has to remember the other.

Each rule should be stated once. Rows should look and behave as they do now, with hidden rows disabled and visible rows editable, and that should no longer depend on the negating converter being present.

The template has three spots where one idea is written down twice, and the one that matters most is how a hidden row becomes disabled. The grid binds IsEnabled to IsHidden through NegateBooleanConverter, and a few lines later a DataTrigger on the same IsHidden path sets IsEnabled to false. The existing comment even admits that both leave the row disabled. Two writers for one property mean that a reader has to work out which one wins, and anyone who changes the rule has to find both.

With a question whose IsHidden is true, the present binding yields false through the converter and the trigger also yields false. With IsHidden false, the binding yields true and the trigger stays out of the way. Since a grid is enabled by default, the trigger alone already gives the same two answers: false for the hidden row, and the untouched default of true for the visible one. The binding therefore adds nothing in the ordinary case.

It does add a way to fail. FindStaticResource returns null when neither dictionary holds the key, and the cast of that null to IValueConverter succeeds quietly, which leaves a plain binding from IsHidden to IsEnabled. A visible question with IsHidden false then gets IsEnabled false, so the user sees a row without an overlay that cannot be typed into. With only the trigger in place, that question stays enabled whatever the resources contain.

That is why I keep the trigger and drop the binding, not the reverse. Keeping the binding would be shorter, but a missing converter would then turn the rule upside down for both states, with nothing left to disable the hidden row. The trigger needs no lookup, and it says directly what happens when an item is hidden. I expect the converter is registered in practice, so this is a gain in robustness and not a visible change for a correctly configured application.

The case I want to be careful about is a row whose IsHidden changes while it is on screen. When the condition stops matching, the trigger withdraws its setter and the grid goes back to the value it had before. With no binding competing for the property, that earlier value is simply the default of enabled, so going from hidden to visible gives an editable row. This is easier to reason about than a trigger laid over a binding, where the restored value depends on which of the two ran first.

The second repetition is the pair of marker images. Both are 16 by 16, both take a file name as source, and both bind IsVisible to a flag on the item. A single builder that takes the source and the binding covers all of that, and the size then lives in one place. If someone later wants larger markers, they cannot change one and forget the other.

The two images are not quite identical, though, and the differences have to survive. The one for IsOneOfManyRequired has a right margin of 4, while the one for IsRequired sets no margin. I leave the margin with the caller, because it is about spacing between neighbours in the header and not about what a marker is. Passing it as a parameter would force the second call to supply a zero that carries no meaning.

The other difference is the binding mode. IsRequired is bound TwoWay, while IsOneOfManyRequired uses the default mode. I doubt that anything writes IsVisible back on these images, but proving it is a separate question, so the builder accepts a complete Binding instead of a path. For an item with IsOneOfManyRequired true and IsRequired false, today the first image shows and the second does not; afterwards the same two bindings sit on equally sized images in the same order, so the header comes out the same.

The third repetition is inside FindStaticResource. It checks that the form's Resources is not null, tries the key, returns the value, and then does the same for the application's resources with an extra check on Application.Current. The precedence between the two is the interesting part, and it is buried under the repeated null checks. A small lookup that treats a null dictionary as a miss lets the method state the order in one condition: the form first, the application second.

Short-circuiting keeps that order intact. If the form maps a key to one converter and the application maps it to another, the first lookup succeeds and the application is never consulted, as now. If the form lacks the key, the second lookup runs and returns the application's entry. If Application.Current is null, the conditional access passes null, the lookup reports a miss, and the method returns null as it does today. An entry stored with a null value still counts as found, because the result comes from the return value of TryGetValue and not from the value itself.

I considered a loop over an array of the two dictionaries, but it would touch the application's resources even when the form already has the key, and it would be more machinery than two sources deserve. I also considered a typed converter lookup to hide the cast. Once the IsEnabled binding is gone, the template needs only the colour converter for the label, so such a helper would have a single user and would remove no repetition.

A few comments have to follow the code. The remark about the negating converter goes away together with its binding, the one on the trigger has to say that it alone disables the row, and the one on the null return should speak of the label colour lookup instead of several callers. The summary at the top of the source mentions converters in the plural, so it needs the same correction. The view models that construct WorkFlowForm are unaffected, since no constructor or other public member changes.

A test should realize a row from the template and pin down IsEnabled for IsHidden true, for IsHidden false, and for a switch from true to false, with one run where NegateBooleanConverter is absent from the resources. For the header it should check that both images request 16 by 16, that only the first has the right margin of 4, and that each follows its own flag. For the lookup, the useful cases are a key in both dictionaries, a key only in the application's, and a key in neither. The template method is private, so such tests probably have to go through the form itself.

@@ -2,9 +2,9 @@
  * Builds, inside a partial form class, a Xamarin.Forms row template for a question item with
  * Label, IsRequired, IsOneOfManyRequired, IsHidden and Comment properties. Each row is a two-row
  * Grid. The top row holds a header with the label and marker images, the second holds a comment
- * entry, and a grey overlay covers both rows when the item is hidden. Value converters are fetched
- * by key through FindStaticResource, which checks the form's own resources before the
- * application's.
+ * entry, and a grey overlay covers both rows when the item is hidden. A trigger disables the row
+ * in that case. The converter for the label colour is fetched by key through FindStaticResource,
+ * which checks the form's own resources before the application's.
  */
 using System;
 using Xamarin.Forms;
@@ -26,14 +26,12 @@
                     Margin = new Thickness(0, 15, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // When IsHidden is true, the negating converter and the trigger below both leave
-                // the row disabled, so its entry cannot be edited.
-                grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsHidden", converter: (IValueConverter)FindStaticResource("NegateBooleanConverter")));
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // The trigger fires when the bound IsHidden value matches "True" and then sets
-                // IsEnabled to false on the grid.
+                // This trigger alone disables the row. It fires when the bound IsHidden value
+                // matches "True" and then sets IsEnabled to false on the grid, so the entry cannot
+                // be edited. Otherwise the grid keeps its default and stays enabled.
                 DataTrigger hiddenTrigger = new DataTrigger(typeof(Grid))
                 {
                     Binding = new Binding("IsHidden"),
@@ -61,25 +59,13 @@
                 label.SetBinding(Label.TextColorProperty, new Binding("IsRequired", converter: (IValueConverter)FindStaticResource("WorkflowIsRequiredBooleanToColorConverter")));
                 headerLayout.Children.Add(label);
 
-                // Both 16x16 markers follow the label in the horizontal header, and each is
-                // visible only while its flag is true.
-                Image oneOfManyImage = new Image
-                {
-                    Margin = new Thickness(0, 0, 4, 0),
-                    HeightRequest = 16,
-                    Source = "OneOfManyRequired.png",
-                    WidthRequest = 16
-                };
-                oneOfManyImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOneOfManyRequired"));
+                // Both markers follow the label in the horizontal header. Only the first has a
+                // right margin, which keeps it apart from the second.
+                Image oneOfManyImage = CreateCommentMarkerImage("OneOfManyRequired.png", new Binding("IsOneOfManyRequired"));
+                oneOfManyImage.Margin = new Thickness(0, 0, 4, 0);
                 headerLayout.Children.Add(oneOfManyImage);
 
-                Image requiredImage = new Image
-                {
-                    HeightRequest = 16,
-                    Source = "IsRequired.png",
-                    WidthRequest = 16
-                };
-                requiredImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequired", BindingMode.TwoWay));
+                Image requiredImage = CreateCommentMarkerImage("IsRequired.png", new Binding("IsRequired", BindingMode.TwoWay));
                 headerLayout.Children.Add(requiredImage);
 
                 // The header has no row set, so it stays in row 0.
@@ -118,25 +104,44 @@
         }
 
         /// <summary>
+        /// Builds a 16x16 marker for the row header. The marker is visible only while the flag
+        /// behind the given binding is true.
+        /// </summary>
+        private static Image CreateCommentMarkerImage(string source, Binding visibleBinding)
+        {
+            Image marker = new Image
+            {
+                HeightRequest = 16,
+                Source = source,
+                WidthRequest = 16
+            };
+            marker.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
+
+            return marker;
+        }
+
+        /// <summary>
         /// Looks up the key in the form's Resources first, so a form-level entry takes precedence
         /// over an application entry with the same key.
         /// </summary>
         private object FindStaticResource(string key)
         {
             object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            if (TryFindInDictionary(Resources, key, out value) || TryFindInDictionary(Application.Current?.Resources, key, out value))
             {
                 return value;
             }
 
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value;
-            }
+            // Returns null when neither dictionary holds the key. The label colour lookup casts
+            // that null to IValueConverter, which leaves its binding without a converter.
+            return null;
+        }
 
-            // Returns null when neither dictionary holds the key. The callers cast that null to
-            // IValueConverter, which leaves the binding without a converter.
-            return null;
+        // A missing dictionary counts as one that does not hold the key.
+        private static bool TryFindInDictionary(ResourceDictionary dictionary, string key, out object value)
+        {
+            value = null;
+            return dictionary != null && dictionary.TryGetValue(key, out value);
         }
     }
 }
